OffsetList lets callers set, append and remove boundaries in any order, yet its span and boundary lookups halve the list as if it always ascends. When a boundary is lower than the one before it, a lookup can miss a span that holds the value, and LocateOffset then quietly answers with the last span. Lookups should be right whatever order the boundaries are in, giving the first match when several fit. Ascending lists should keep their present results and fast searches, and FindRange should stop walking every boundary when the list is ascending.

The list stores boundaries beside items, and span i runs from boundary i up to, but not including, boundary i + 1. The opening comment says the lookups binary-search these spans and assume the boundaries ascend. Nothing that writes a boundary backs that assumption. AddItem and ReserveSlot append whatever they are given, the Last setter overwrites the final boundary, and SetItemOffset overwrites any of them.

The assumption matters because of how the search discards spans. It probes the middle one, and when the value is below that span's start it sets high to middle - 1. That throws away everything to the right for good, which is sound only if every later boundary is at least as large. One fall between neighbours is enough to make the discarded side the side that holds the answer.

Take boundaries [20,30,0,10,12], which give four spans. Value 5 belongs to span 2, which runs from 0 to 10. Today low is 0 and high is 3, so the first probe is span 1, starting at 30. Since 5 is below 30, high becomes 0. Span 0 starts at 20, 5 is below that too, and the loop ends with nothing found. LocateOffset then does what its comment promises and falls back to the last span, so it answers 3. That is a valid index for the wrong item, and nothing tells the caller so.

An exact-start search on the same list fails in a plainer way. Value 0 is the start of span 2, but the same two probes discard it and the result is negative, as if no span started there. With the new code both searches see that the list falls once, between 30 and 0, and they look at the spans in turn. Both answer 2.

The first alternative I consider is refusing an out-of-order boundary with an exception. I reject it because it would break callers that do something reasonable. Moving boundaries one at a time through SetItemOffset can pass through a falling state: from [0,10,25], setting index 1 to 30 gives [0,30,25], and setting index 2 to 40 then gives [0,30,40]. The middle state is temporary, and throwing there would make the order of two legitimate calls matter.

Sorting the boundaries is worse. Items are tied to spans by position, so reordering boundaries without items would attach items to the wrong ranges, and reordering both would change the indexes callers already hold. The order they are stored in has to stay exactly as callers made it.

That leaves choosing the search by the state of the list. Checking the whole list before each lookup would cost as much as the scan it is meant to avoid, so the state has to be kept as boundaries change. A plain flag can be set cheaply when a fall appears, but it cannot be cleared without rereading everything. I therefore keep a count, m_Descents, of neighbouring pairs where the left boundary is greater than the right. Zero means ascending, and equal neighbours do not count as a fall.

The count is cheap to maintain because a write touches at most two pairs. Appending creates one new pair. Overwriting index i affects the pairs on either side of it, so I take their falls before and after and add the difference. Removing index i drops those two pairs and joins its neighbours into one. In the example above the count goes from 0 to 1 at [0,30,25] and back to 0 at [0,30,40], so the fast search comes back by itself. Clearing resets it to zero.

Bad indexes need care, since the bookkeeping now reads the list before the write happens. The pair check returns 0 unless both positions exist, so an index outside the list reaches the same indexer or RemoveAt call as today and any exception still comes from there. The count changes only after that call has returned. The Last setter on an empty list passes -1 and behaves the same way.

The scan has to define what a match is, because in a falling list spans can overlap. For an ordinary lookup the first span with start <= value < end wins. For an exact-start lookup the start must equal the value and the span must not be empty. With [0,20,5,30], value 5 lies inside span 0, but span 2 is the one that starts at 5, so the exact search must not stop at the first span that merely contains it. A scan that finds nothing returns the complement of the span count, which is negative because a fall needs at least two boundaries.

ComputeOffset looks for a boundary rather than a span, and it hands the question to the BinarySearch of the underlying list, which presumably relies on the same ordering. It keeps that call while the list ascends. Otherwise it walks the boundaries and returns the lowest index with the value, or the complement of the boundary count when there is none.

FindRange has the opposite trouble. It already walks from the front, so its answer is right in any order, but it pays for the walk even when the list ascends. It wants the first boundary not less than min, which halving can find there, including the first of several equal ones. For [0,10,25] and min 12 the walk reads 0, 10 and 25 and stops at index 2; the halving version reads 10, then 25, and also settles on index 2. When no boundary reaches min, the int.MaxValue marker stays as it is.

For callers, ascending lists give the same span results as before, since the halving search is still the one that runs. The record index creates this list with no arguments, and that still works. What changes is the answer on a falling list, including the case where several spans fit and the old search happened to land on a later one. Lookups there also take time proportional to the number of boundaries, which I accept in exchange for a correct answer.

Tests should pin down the [20,30,0,10,12] case for values 5 and 0, the overlap in [0,20,5,30], and the repair sequence through [0,30,25]. A useful broader check applies random appends, overwrites and removals, then compares every lookup with a simple walk over the boundaries. Lists with equal neighbours, such as [0,10,10,25], deserve their own case: value 10 must give span 2, because span 1 is empty, and FindRange with min 10 must give index 1.

@@ -2,8 +2,9 @@
  * Maps offsets to stored objects by keeping a list of boundary offsets beside an item list, where
  * span i runs from boundary i up to, but not including, boundary i + 1. AddItemChecked seeds the
  * first boundary only when none exist, and each AddItem then appends one boundary and one item, so
- * boundaries normally outnumber items by one. The lookups binary-search these spans and assume the
- * boundaries are ascending, while FindRange scans linearly.
+ * boundaries normally outnumber items by one. Boundaries may be written in any order. The list keeps
+ * count of the places where they fall; the lookups binary-search while there are none and scan from
+ * the front otherwise, so the first match wins when spans overlap.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     private readonly ArrayList m_Items = new ArrayList();
     private readonly IntList2 m_Offsets = new IntList2();
+    // Number of neighbouring boundaries where the left one is greater; zero means ascending. Every
+    // write to m_Offsets has to keep this up to date.
+    private int m_Descents;
 
     #region  properties
     public int First
@@ -38,7 +42,7 @@
         }
         set
         {
-            m_Offsets[m_Offsets.Count - 1] = value;
+            SetItemOffset(m_Offsets.Count - 1, value);
         }
     }
     /// <summary>
@@ -64,13 +68,13 @@
     {
         if (m_Offsets.Count == 0)
         {
-            m_Offsets.Add(startOffset);
+            AppendBoundary(startOffset);
         }
         return AddItem(offset, item);
     }
     public int AddItem(int offset, object item)
     {
-        m_Offsets.Add(offset);
+        AppendBoundary(offset);
         return m_Items.Add(item);
     }
     /// <summary>
@@ -78,21 +82,26 @@
     /// </summary>
     public void ReserveSlot(int offset)
     {
-        m_Offsets.Add(offset);
+        AppendBoundary(offset);
     }
     public void RemoveItemAt(int index)
     {
+        int before = DescentsAround(index);
         m_Offsets.RemoveAt(index);
+        // The two pairs around the removed boundary become one.
+        m_Descents += DescentAfter(index - 1) - before;
         m_Items.RemoveAt(index);
     }
     public void Clear()
     {
         m_Offsets.Clear();
+        m_Descents = 0;
         m_Items.Clear();
     }
     /// <summary>
     /// Falls back to the last span when no span holds the value; with boundaries [0,10,25], value
-    /// 25 yields 1. At least two boundaries are needed.
+    /// 25 yields 1. At least two boundaries are needed. When boundaries are out of order and several
+    /// spans hold the value, the first of them is given.
     /// </summary>
     public int LocateOffset(int offset)
     {
@@ -115,9 +124,24 @@
     {
         return Search(offset, true);
     }
+    /// <summary>
+    /// Looks among all boundaries, the last one included. When they are out of order, the lowest
+    /// matching index is given, or the complement of Total if there is no match.
+    /// </summary>
     public int ComputeOffset(int offset)
     {
-        return m_Offsets.BinarySearch(offset);
+        if (m_Descents == 0)
+        {
+            return m_Offsets.BinarySearch(offset);
+        }
+        for (int index = 0; index < m_Offsets.Count; index++)
+        {
+            if (m_Offsets[index] == offset)
+            {
+                return index;
+            }
+        }
+        return ~m_Offsets.Count;
     }
     public int ExactIndex(int offset)
     {
@@ -130,14 +154,10 @@
     }
     public IndexRange FindRange(int min)
     {
-        int index = 0;
-        while (index < m_Offsets.Count)
-        {
-            if (m_Offsets[index] >= min)
-            {
-                return new IndexRange(this, index, m_Offsets[index]);
-            }
-            index++;
+        int index = FirstAtLeast(min);
+        if (index < m_Offsets.Count)
+        {
+            return new IndexRange(this, index, m_Offsets[index]);
         }
         // int.MaxValue marks that no boundary reaches min.
         return new IndexRange(this, int.MaxValue, int.MaxValue);
@@ -148,7 +168,9 @@
     }
     public void SetItemOffset(int index, int offset)
     {
+        int before = DescentsAround(index);
         m_Offsets[index] = offset;
+        m_Descents += DescentsAround(index) - before;
     }
     public object ItemAt(int index)
     {
@@ -158,7 +180,66 @@
     {
         return m_Offsets.ToString();
     }
+    private void AppendBoundary(int offset)
+    {
+        m_Offsets.Add(offset);
+        m_Descents += DescentAfter(m_Offsets.Count - 2);
+    }
+    private int DescentsAround(int index)
+    {
+        return DescentAfter(index - 1) + DescentAfter(index);
+    }
+    /// <summary>
+    /// Gives 1 when the boundary at index is greater than the next one, and 0 otherwise or when
+    /// either of the two does not exist.
+    /// </summary>
+    private int DescentAfter(int index)
+    {
+        if (index < 0 || index >= m_Offsets.Count - 1)
+        {
+            return 0;
+        }
+        return m_Offsets[index] > m_Offsets[index + 1] ? 1 : 0;
+    }
+    /// <summary>
+    /// Gives the index of the first boundary not less than min, or Total when there is none.
+    /// </summary>
+    private int FirstAtLeast(int min)
+    {
+        int low = 0;
+        int high = m_Offsets.Count;
+        if (m_Descents > 0)
+        {
+            while (low < high && m_Offsets[low] < min)
+            {
+                low++;
+            }
+            return low;
+        }
+        while (low < high)
+        {
+            int middle = low + high >> 1;
+            if (m_Offsets[middle] >= min)
+            {
+                // Keeps middle in play, so the first of several equal boundaries is found.
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
     private int Search(int value, bool startOnly)
+    {
+        if (m_Descents > 0)
+        {
+            return ScanSpans(value, startOnly);
+        }
+        return SearchAscending(value, startOnly);
+    }
+    private int SearchAscending(int value, bool startOnly)
     {
         int low = 0;
         int high = m_Offsets.Count - 1;
@@ -169,6 +250,7 @@
             int middle = low + high >> 1;
             int start = m_Offsets[middle];
             int end = m_Offsets[middle + 1];
+            // Each step drops one side for good, which is only sound on ascending boundaries.
             if (value < start)
             {
                 high = middle - 1;
@@ -195,5 +277,21 @@
         // The complement is always negative, so callers test for a result below zero.
         return ~low;
     }
+    private int ScanSpans(int value, bool startOnly)
+    {
+        int spans = m_Offsets.Count - 1;
+        for (int index = 0; index < spans; index++)
+        {
+            int start = m_Offsets[index];
+            // Spans can overlap here, so an exact search must pass over those that only contain value.
+            bool startFits = startOnly ? value == start : value >= start;
+            if (startFits && value < m_Offsets[index + 1])
+            {
+                return index;
+            }
+        }
+        // Out of order means at least two boundaries, so this is negative as well.
+        return ~spans;
+    }
     #endregion
 }
